When the player presses Replay after a round, the fidget spinner screen reloads and starts over from scratch. The choice panel slides in again, the chosen fidget is forgotten, and once the player picks again the swipe hand hint plays again. Someone who just wants another spin with the same fidget has to redo the whole choice. Replay should bring the player straight back to spinning the fidget from the last round, with no choice panel and no hand hint. Back to selection and a first visit should behave as they do now.

Today the round works like this. Start hides BarCanvas and calls PanelBarInOut. Because barOnOff starts false, that call slides the choice panel in. FidgetSelection then sets the sprite from a 1-based number and jumps the fidget into place. After that, ActiveBarturnOff hides the panel, shows BarCanvas, sets isRotating on the SwipSpin and plays the hand hint. At the end, Blast slides Back and Replay into view. ReplayTheGame only calls SceneManager.LoadScene on the active scene's name. Everything on this MonoBehaviour is rebuilt on reload, so nothing about the round survives and the player is back at the choice panel.

The real cause is that the chosen number is never stored. FidgetSelection uses num to index fidgetSprite and then drops it. So even within one round the class has no record of what was picked, and across a reload there would be nothing to carry even if it tried. My first step is to keep the choice in an instance field, selectedFidget, with 0 meaning nothing picked yet. That fits the 1-based numbering the method already uses.

To get the choice across the reload, I use a static int, replayFidget. A scene load destroys this component and creates a new one, but a static field of the class survives. ReplayTheGame copies selectedFidget into it just before loading. The next Start reads it and sets it back to 0 straight away, so it only affects the single reload that Replay starts. I could store the value with PlayerPrefs instead, but that writes to disk and would bring the choice back even after quitting the game. Nothing here asks for that, and a static field does exactly what the reload needs. I could also keep the component alive with DontDestroyOnLoad, but it holds references to scene objects like Fidget, BarCanvas and PanelBtn, and those die with the scene anyway.

The sprite code moves into a small helper, ApplyFidget. FidgetSelection and the replay path in Start both need the same two steps: set the sprite and do the 0.8 s jump. The helper also sets selectedFidget. It does so after the sprite lookup, so if a number is out of range the lookup throws exactly as it does today and selectedFidget keeps its old value. FidgetSelection still moves NextActive to x 2 after the jump starts, so what the choice buttons see does not change.

On the replay path, Start hides BarCanvas as before and then, instead of calling PanelBarInOut, applies the stored fidget. It then schedules ActiveBarturnOff with Invoke after 0.8 s, which is the length of the jump. I do not call ActiveBarturnOff directly from Start for two reasons. First, the fidget would start spinning in mid-jump. Second, the SwipSpin sits on another object and probably sets up its own state in its own Start, and the order between the two Start calls is not fixed. Setting isRotating after the first frames avoids that race, though I still need to check what SwipSpin does when it starts up. Invoke finds methods by name and works with private ones, so ActiveBarturnOff keeps its current signature for whatever calls it now.

ActiveBarturnOff itself stays almost the same. It still plays "Bar1" on the bar, moves NextActive off to x 12, hides PanelBtn, shows BarCanvas and turns on rotation. The change is a new flag, replaying, which Start sets on the replay path. When it is set, the method shrinks HandHint to zero at once and returns before any hint tweens. That is the same end state the normal path reaches through its delayed DOScale, only without the six swipe loops in between. On a fresh round replaying stays false, so the hint plays exactly as before.

The comments need updating with the behaviour. The header describes what the screen does, so it gains a sentence saying Replay keeps the fidget and skips the choice panel and the hint. The summary on ActiveBarturnOff currently does not mention the hand hint at all, so it now says the hint plays only on a round started from the choice panel.

An example. The player picks fidget 2 and finishes a round. Today, Replay reloads the scene, Start hides BarCanvas and slides the panel in, and the fidget shows whatever sprite the scene gives it. With the change, selectedFidget is 2 when Replay is pressed, so replayFidget becomes 2. The new Start resets it to 0, sets the sprite to fidgetSprite[1], jumps the fidget, and after 0.8 s hides the panel button, shows BarCanvas and sets isRotating, with the hand hint already at scale zero.

Second example: Replay pressed before any fidget is picked. The Replay button only slides in from Blast, so this should not happen in normal play, but the code should still be safe. selectedFidget is then 0, so replayFidget stays 0 and the new Start takes the old path and calls PanelBarInOut, the same as today. Back to selection does not touch the static field. It can only be non-zero between a Replay and the next Start, and that Start always clears it, so a later visit from the selection scene opens the choice panel as before.

Some things stay as they are. Blast still adds 100 coins per call and slides Back and Replay in. PanelBarInOut and barOnOff are untouched. The example setup that fills Fidget, BarCanvas and fidgetSprite and adds the SwipSpin to the fidget keeps working, because no public member changes name or meaning. SwipSpin keeps calling Blast as it does now. The only thing a caller would notice is the new behaviour of Replay.

A test should check three things. Pressing Replay after choosing fidget n reloads with sprite n-1 and rotation turned on, without the panel ever sliding in, and with HandHint at scale zero. Pressing Replay with nothing chosen opens the choice panel. Pressing Replay and then the next Back still starts the following visit with the choice panel and a fresh hint.

@@ -2,7 +2,8 @@
  * Runs a fidget-spinner choice screen. FidgetSelection sets the chosen sprite by a 1-based number
  * and brings the NextActive button into view. ActiveBarturnOff hides the choice panel, shows
  * BarCanvas, turns on SwipSpin rotation and plays a looping hand hint. Blast drops coins, adds 100
- * to the coin total and slides the Back and Replay buttons into view.
+ * to the coin total and slides the Back and Replay buttons into view. Replay reloads the scene with
+ * the same fidget and goes straight to spinning, without the choice panel or the hand hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     public Sprite[] PaneBarBtnImage;
     bool barOnOff;
 
+    // 1-based number of the fidget picked this round, 0 while nothing is picked.
+    int selectedFidget;
+    // Carries the picked fidget across the scene reload that Replay does; 0 means a fresh start.
+    static int replayFidget;
+    // True for a round started by Replay, which skips the choice panel and the hand hint.
+    bool replaying;
+
     public  GameObject CoinPreFab;
     GameObject genInstance;
    
@@ -25,6 +33,17 @@
     void Start()
     {
         BarCanvas.SetActive(false);
+        if (replayFidget > 0)
+        {
+            // Replay: show the fidget from the last round again and start spinning once its
+            // 0.8 s jump ends, instead of sliding the choice panel in.
+            replaying = true;
+            int num = replayFidget;
+            replayFidget = 0;
+            ApplyFidget(num);
+            Invoke(nameof(ActiveBarturnOff), 0.8f);
+            return;
+        }
         // barOnOff starts false, so this first call slides the panel in.
         PanelBarInOut();
     }
@@ -37,10 +56,19 @@
 
     public void FidgetSelection(int num)
     {
+        ApplyFidget(num);
+        GameObject.Find("NextActive").transform.DOLocalMove(new Vector3(2f, 0.5f, 0), 1f).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Shows fidget number num, jumps it into place and remembers num as this round's choice.
+    /// </summary>
+    void ApplyFidget(int num)
+    {
         // num is 1-based, so num 1 shows fidgetSprite[0].
         Fidget.GetComponent<SpriteRenderer>().sprite = fidgetSprite[num - 1];
         Fidget.transform.DOLocalJump(new Vector3(0, -2), 2, 1, 0.8f).SetEase(Ease.Linear);
-        GameObject.Find("NextActive").transform.DOLocalMove(new Vector3(2f, 0.5f, 0), 1f).SetEase(Ease.Linear);
+        selectedFidget = num;
     }
 
     public void PanelBarInOut()
@@ -63,7 +91,8 @@
     }
     /// <summary>
     /// Moves NextActive off to x 12, hides the panel button, shows BarCanvas and lets SwipSpin
-    /// rotate.
+    /// rotate. The hand hint plays only on a round started from the choice panel; a Replay round
+    /// hides it at once.
     /// </summary>
     void ActiveBarturnOff()
     {
@@ -76,6 +105,13 @@
         // the scene or this line throws.
         FindObjectOfType<SwipSpin>().isRotating = true;
         
+        if (replaying)
+        {
+            // The player has spun this fidget already, so hide the hint straight away.
+            GameObject.Find("HandHint").transform.localScale = Vector3.zero;
+            return;
+        }
+
         GameObject.Find("HandHint").transform.DOLocalMove(new Vector3(0,-2.5f),0.5f).SetEase(Ease.Linear);
         // The hint waits 0.6 s, until the first move ends, then repeats its swipe motion six
         // times.
@@ -106,6 +142,9 @@
     }
     void ReplayTheGame()
     {
+        // Keep this round's fidget for the reloaded scene; 0 when none was picked, which makes
+        // the reload open the choice panel as before.
+        replayFidget = selectedFidget;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 }
